`LevelOf` on a village paddy can give the wrong terrace's height. For a cell on a bund it should answer with the nearest basin's ground level, but it ignores how far away a basin is sideways. Where basins lie side by side, a bund cell beside the lower or higher one can take the other's level. A cell just beyond the field's edge either gets a level from the opposite side of the field or throws. Both cases should yield the level of the basin that is really nearest, so that whatever stands there meets the ground. Cells inside a basin keep their level.

`LevelOf` promises a simple thing: the level of the cell's own basin, or on a bund the level of the nearest one. The first half works, because `BasinOf` gives the basin directly. The second half does not hold in general. The loop over `Basins` computes its distance from `Z0` and `Z1` alone, although every entry also carries `X0` and `X1`. Two basins that cover the same rows therefore look equally near from any bund cell in those rows, and the strict comparison gives the answer to whichever comes first.

Take a field 19 wide and 8 deep with basin 0 over x 1 to 8 and basin 1 over x 10 to 17, both over z 1 to 6, at levels 64 and 65. The bund cell (18, 3) touches basin 1. Today both distances are 0, basin 0 wins and the answer is 64, one voxel too low. If I count the sideways gap as well, basin 0 is 10 cells away and basin 1 is 1 away, so the answer becomes 65.

The second fault is in the lookup that comes before the loop. `z * Width + x` is only meaningful while x and z lie within the field. In the same field, (20, 3) gives index 77, which is the entry for (1, 4), a cell of basin 0 on the far side. The answer is 64 where 65 is the neighbour's level. At (5, -1) the index is -14 and the array access throws. `Contains` takes a margin, so asking about columns slightly outside a field is an ordinary thing for this class, and some caller probably goes on to want a level there. That still has to be checked, but a silently borrowed level is wrong whoever asks.

Both faults come down to the same question, which basin is nearest, so I answer them in one place. A small test for whether the field has the cell decides if `BasinOf` may be read. When it may not, the cell is treated just like a bund and goes to the nearest-basin search. With that, (20, 3) is 12 from basin 0 and 3 from basin 1 and gives 65, and (5, -1) is 2 from basin 0 and 7 from basin 1 and gives 64. I considered clamping x and z to the edge first, but the search already copes with any coordinates, so clamping would only add a step.

For the distance I add the gap along x to the gap along z. Taking the larger of the two is the obvious alternative, but it would disturb fields that are right today. Picture strips that all span x 1 to 17, one over z 1 to 3 and the next over z 5 to 7. From (0, 4) or (0, 6) the sideways gap is 1 to both, and a sum just adds that 1 to each, so the order by z is kept. The larger-of rule would flatten a z gap of 0 and one of 1 into a tie and could hand the cell to the wrong strip.

Ties keep their present rule: the first basin in the array wins. The cell (9, 3) in the side-by-side field is 1 from each basin and stays at 64. I leave the final line's meaning alone too, so a field without basins, or one whose `BasinLevels` is still null, goes on answering 0. A cell inside a basin never reaches the search.

The comments need care, since `Contains` works in world columns while `LevelOf` indexes cells from the field's corner. I want the descriptions of `BasinOf`, `Basins` and `LevelOf` to say which coordinates they use, and the last should also state what happens off the edge.

A test should pin down the bund cell at (18, 3), the tie at (9, 3), the off-field cells (20, 3) and (5, -1), a cell inside each basin, and the stacked strips seen from a side bund. The strips, the tie and the cells inside the basins guard the answers that already hold, and the others fix the new ones.

@@ -21,9 +21,9 @@
             public int Width;
             public int Depth;
             public TerraceFieldCell[] Cells;
-            /// <summary>Each cell's basin, -1 on a bund.</summary>
+            /// <summary>Each cell's basin at z * Width + x, -1 on a bund; x and z count from the field's corner.</summary>
             public int[] BasinOf;
-            /// <summary>Each basin's inclusive X0, Z0, X1, Z1 within the field.</summary>
+            /// <summary>Each basin's inclusive X0, Z0, X1, Z1 within the field, counted from its corner.</summary>
             public (int X0, int Z0, int X1, int Z1)[] Basins;
             /// <summary>Each basin's ground level (the standing voxel's Y).</summary>
             public int[] BasinLevels;
@@ -33,6 +33,12 @@
 
             public bool Rice => Plot.Crop == IsekaiHomeAmbience.Crop.Rice;
 
+            /// <summary>Whether (x, z), counted from the field's corner, is one of its cells.</summary>
+            bool HasCell(int x, int z)
+            {
+                return x >= 0 && x < Width && z >= 0 && z < Depth;
+            }
+
             /// <summary>Whether the world column (x, z) lies within the field or <paramref name="margin"/> cells of it.</summary>
             public bool Contains(int x, int z, int margin)
             {
@@ -40,20 +46,38 @@
                     && z >= Z0 - margin && z <= Z0 + Depth - 1 + margin;
             }
 
-            /// <summary>The ground level of the field cell (x, z): its basin's, or on a bund the nearest basin's.</summary>
+            /// <summary>
+            /// The ground level of the field cell (x, z), counted from the field's corner: its basin's,
+            /// or on a bund or beyond the field's edge the nearest basin's.
+            /// </summary>
             public int LevelOf(int x, int z)
             {
-                int basin = BasinOf[z * Width + x];
+                int basin = HasCell(x, z) ? BasinOf[z * Width + x] : -1;
                 if (basin < 0)
+                    basin = NearestBasin(x, z);
+                return basin < 0 || BasinLevels == null ? 0 : BasinLevels[basin];
+            }
+
+            /// <summary>
+            /// The basin the fewest cells away from (x, z) along x and z together, the first of several
+            /// equally near ones; -1 if the field has no basin.
+            /// </summary>
+            int NearestBasin(int x, int z)
+            {
+                int nearest = -1;
+                int bestDistance = int.MaxValue;
+                for (int i = 0; i < Basins.Length; i++)
                 {
-                    int bestDistance = int.MaxValue;
-                    for (int i = 0; i < Basins.Length; i++)
-                    {
-                        int distance = z < Basins[i].Z0 ? Basins[i].Z0 - z : z > Basins[i].Z1 ? z - Basins[i].Z1 : 0;
-                        if (distance < bestDistance) { bestDistance = distance; basin = i; }
-                    }
+                    int distance = Gap(x, Basins[i].X0, Basins[i].X1) + Gap(z, Basins[i].Z0, Basins[i].Z1);
+                    if (distance < bestDistance) { bestDistance = distance; nearest = i; }
                 }
-                return basin < 0 || BasinLevels == null ? 0 : BasinLevels[basin];
+                return nearest;
+            }
+
+            /// <summary>How far <paramref name="value"/> lies outside the inclusive range, 0 within it.</summary>
+            static int Gap(int value, int first, int last)
+            {
+                return value < first ? first - value : value > last ? value - last : 0;
             }
         }
 
